The battery scan in PowerDC can run forever. If the battery cables in a cabinet form a closed ring that never meets the end plug, or the cabinet has no battery links recorded at all, the chain walk has nothing to stop it. It runs on the main thread, so the whole simulation freezes. A trainee can make such a wiring mistake, and the program should survive it. Both forms of the scan should always finish and treat such a chain as broken, with no voltage from it. Chains that finish today must give the same results.

Both CheckBattery overloads walk a chain in the same way. They set plugStart and plugEnd from two sockets, put plugFirst on the start, clear plugSecond, and call AddVol until plugSecond or plugFirst equals plugEnd, or until isTrunOff or isShort becomes true. Those four conditions are the only way out. Nothing in the loop asks whether the walk is still getting anywhere, so any wiring that meets none of them keeps the loop spinning.

The first such wiring is a ring. Take a start plug S linked to B, whose opposite is C, and link C to D, whose opposite is S again. The end plug E sits on some other battery in the cabinet. The walk moves plugFirst from S to C with n at 1, then back to S with n at 2, then to C with n at 3, and so on. Neither plug ever equals E and no flag is raised. Since this is ordinary synchronous code in a Unity component, the frame never completes.

The second is simpler. AddVol does all its work under a check that batteryEle.Count is above zero, and an empty list falls straight through. With zero links, plugFirst stays on the start, plugSecond stays null, both flags stay false, and the loop condition is as true after the call as before it. A non-empty list in which no link holds the plug is already handled: the comment there says the last iteration zeroes n and marks the chain broken. An empty list means the same thing and deserves the same answer.

For the ring I want to remember every plug the walk has left from. Once start, end and the links are fixed, the next step depends only on plugFirst, so arriving at the same plugFirst a second time proves that the walk will repeat itself for good. It also means that a walk that finishes today never repeats a plug, so the check cannot cut a valid chain short. That matters more to me than the speed of detection, because a false positive would silently take voltage away from a correct exercise.

There is a field, isfirst, whose comment says it is for judging whether the walk is back at the start. I considered building on that idea, but it is too narrow. If a plug can carry more than one cable, which is probably allowed here, the walk may enter a ring further along and circle without touching the start again: S leads to C, C to F, and F back to C. A check against the start alone would still hang there, whereas a set of passed plugs catches it on the second visit to C. I leave isfirst as it is.

A step limit derived from the number of links is the other obvious option. It would end the loop, but I would have to argue about the right bound, and a reader would see a number in place of the actual condition. The set states the reason directly, and HashSet comes from the collections namespace that the file already uses for its lists.

Next is what a ring should count as. Electrically a closed ring of cells is a kind of short, so raising isShort is tempting. But the comment after the loop says that a shorted chain ends the search, while a broken one zeroes voltage and tries the next candidate. The walk has only shown that this end plug cannot be reached from this start, which is what broken means. I therefore zero n and set isTrunOff, just as other dead ends do, and other candidates still get their turn.

Since both overloads contain the same setup and loop, guarding each separately would mean two copies of the same rule that could drift apart. I move the setup and the loop into one private method that takes the start and end plugs, and both overloads call it. The set has to be emptied at the beginning of each walk, because a plug passed on the way to one candidate may legitimately be passed again on the way to the next. Keeping that inside the shared method means neither overload can forget it.

With the new code, the ring above records S, then C, and on the third pass finds S already present, so n returns to 0, isTrunOff is true and the method returns. The empty list is marked broken by the first AddVol call. The chain from the existing comment, S to B and C to the end plug, passes only S and C and still gives n = 1 and voltage 2.

No public signature changes, and the multimeter, which reads vol from an open PowerDC, keeps working as it does. Tests should pin down four cases: a ring through the start, a ring entered after the start, a cabinet with no links, and a plain finished chain whose voltage is unchanged. The first three should run through both overloads with a timeout, since their failure mode is a hang. One more case is worth having: a ring on the first candidate followed by a sound later one, which should still yield its voltage.

@@ -57,6 +57,8 @@
     public Transform fireOn;                   //火苗
     public Transform effect;                   //存放特效的父节点
     private bool isfirst = false;                  //用于判断是否回到起点
+    // Plugs the current walk has already left from; emptied at the start of every walk.
+    private HashSet<Transform> passed = new HashSet<Transform>();
 
     void Start()
     {
@@ -209,20 +211,7 @@
 
 
 
-                        plugStart = powDC[j].layout;            //遍历直流开始插座//到电池外侧的插孔
-                        plugEnd = powDC[i].layout;              //遍历直流结束插座//到电池外侧的插孔
-                        plugFirst = plugStart;                 //最先开始的插座
-                        plugSecond = null;
-
-
-                        // Each AddVol advances one link; the loop stops at the end plug, a break
-                        // or a short. Example: start links to B, B's opposite C links to the end
-                        // plug. That gives n = 1 and voltage 2.
-                        while (plugSecond != plugEnd && plugFirst != plugEnd && !isTrunOff && !isShort)
-                        {
-
-                            AddVol();
-                        }
+                        WalkChain(powDC[j].layout, powDC[i].layout);
 
                         // A broken chain zeroes voltage and tries the next candidate i. A finished
                         // or shorted one ends the search.
@@ -316,17 +305,7 @@
 
 
 
-                    plugStart = powDC[k].layout;            //遍历直流开始插座//到电池外侧的插孔
-                    plugEnd = powDC[i].layout;              //遍历直流结束插座//到电池外侧的插孔
-                    plugFirst = plugStart;                 //最先开始的插座
-                    plugSecond = null;
-
-
-                    while (plugSecond != plugEnd && plugFirst != plugEnd && !isTrunOff && !isShort)
-                    {
-
-                        AddVol();
-                    }
+                    WalkChain(powDC[k].layout, powDC[i].layout);
 
                     if (isTrunOff == true)
                     {
@@ -421,7 +400,13 @@
     {
         // Hands the other end of the first link holding plugFirst to CheakIsFull; if no link holds
         // it, the last iteration zeroes n and marks the chain broken.
-        if (batteryEle.Count > 0)
+        // An empty list has no link to follow, so the chain is broken there too.
+        if (batteryEle.Count == 0)
+        {
+            n = 0;
+            isTrunOff = true;
+        }
+        else
         {
             for (int i = 0; i < batteryEle.Count; i++)
             {
@@ -542,6 +527,34 @@
                 n = 0;
                 isTrunOff = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Walks the cable chain from start towards end, using the links in batteryEle. A chain that
+    /// comes back to a plug it has already left can never reach end, so it counts as broken.
+    /// </summary>
+    private void WalkChain(Transform start, Transform end)
+    {
+        plugStart = start;                     //遍历直流开始插座//到电池外侧的插孔
+        plugEnd = end;                         //遍历直流结束插座//到电池外侧的插孔
+        plugFirst = plugStart;                 //最先开始的插座
+        plugSecond = null;
+        passed.Clear();
+
+        // Each AddVol advances one link; the loop stops at the end plug, a break or a short.
+        // Example: start links to B, B's opposite C links to the end plug. That gives n = 1 and
+        // voltage 2.
+        while (plugSecond != plugEnd && plugFirst != plugEnd && !isTrunOff && !isShort)
+        {
+            // The next step depends only on plugFirst, so meeting it twice means a closed ring.
+            if (!passed.Add(plugFirst))
+            {
+                n = 0;
+                isTrunOff = true;
+                return;
+            }
+            AddVol();
         }
     }
 
